The agencies admin list always shows every agency, active or not. An admin who wants to review only the agencies currently switched on, or only the ones switched off, has to page through the whole grid and check each box by eye. The page should accept an optional status in its address, `?status=active` or `?status=inactive`, and list only matching agencies. Without it, the page should behave as it does now. The filter should survive paging, toggling, deleting and the Refresh link. "Active" must mean the same thing the checkbox already shows.

Today the grid is filled in four places: the first load in Page_Load, after a delete in btn_Delete_Click, on paging in grd_CompanyData_PageIndexChanging, and after a toggle in chk_E_Active_CheckedChanged. Each one calls fn.selectallagen() and hands the result straight to grd_CompanyData.DataSource. None of them narrows the list, so the page has no way to show only the active or only the inactive agencies. The Refresh link in the master page is hard-wired to "veiwagenceis.aspx", so even a filter passed in the address would be lost on refresh.

The filter belongs in the query string. The page reads nothing from the request today, and a query string makes the filtered view something an admin can bookmark or link to. Adding a dropdown would need changes to the markup, which lives outside this class. The Refresh link can carry the same parameter forward. Paging, toggling and deleting are postbacks to the same URL, so the query string stays in place for them without extra work.

I will collapse the four repeated "DataSource = selectallagen(); DataBind();" pairs into one private BindGrid method and make that the only place that applies the filter. If I filtered in each handler separately, the four copies would drift apart. If I filtered only on first load, the first page change would bring back the full list.

The definition of "active" has to match RowDataBound exactly. That method checks the box only when DataBinder.Eval(..., "E_Active").ToString() equals "1". Everything else stays unchecked, including an empty value, and chk_E_Active_CheckedChanged writes "1" or "0". So the filter compares row["E_Active"].ToString() with "1". A DataView.RowFilter expression such as "E_Active = '1'" would also work, but how it compares depends on the column type. The column could be an int or a string, and a null would behave differently under an expression than it does under ToString(). Walking the rows and reusing the ToString() rule keeps the grid's checkbox and the filter in agreement by construction. "inactive" is the exact complement: every row the checkbox would show unchecked, including DBNull rows, which ToString() turns into "".

I do not know the declared return type of fn.selectallagen(). It is most likely a DataTable, possibly a DataSet. BindGrid therefore keeps the result as an object. It tries it as a DataTable, then falls back to the first table of a DataSet. If neither works, or no filter is set, it binds the original object exactly as today. So the unfiltered path is unchanged whatever the function returns. When filtering, I Clone() the table to keep the schema and ImportRow() the matching rows. Company_ID, Company_name and E_Active are then still there for RowDataBound.

Parsing the parameter lives in GetStatusFilter. It trims and lower-cases the value. It accepts only "active" or "inactive" and returns "" for anything else, including a missing parameter. Because only those two known words ever come back, the Refresh URL built from the value is always one of three fixed strings. A typo such as "?status=on" quietly shows everything rather than an empty grid, which I think is the friendlier failure.

Two examples. Say selectallagen returns three rows: A with E_Active "1", B with "0", C with DBNull. With no query string, the present code and the new code both bind all three, and A is the only checked box. With "?status=active" the present code still shows A, B and C. The new code shows only A, and the Refresh link becomes "veiwagenceis.aspx?status=active". With "?status=Inactive " the new code shows B and C, since trim and lower-case normalise the value. C appears unchecked there, just as it does in the full list.

One behaviour changes in the toggle handler. If the list is filtered to active and the admin unticks A, the rebind after Agenciey_UpdateHome drops A from the grid. It no longer matches. That is the expected result of a filtered view, so I will reword the comment, which currently says the checkbox simply shows the stored value again. Paging into a filtered list that then shrinks is worth a check. If a toggle empties the last page, GridView probably clamps PageIndex or shows an empty page. I leave that to the control as it works today after a delete.

The delete handler still rewrites the three agency XML files after binding. Those calls stay as they are, and the XML output is unaffected by the on-screen filter because BindGrid only touches the grid. The "Only the exact text "1"" comment in RowDataBound stays true. I mirror that rule in a comment inside BindGrid so the link between the two is obvious.

Tests should pin down the following. With no parameter, or an unknown one, every row returned by selectallagen is bound. "active" keeps exactly the rows whose E_Active text is "1". "inactive" keeps all others, including nulls and empty strings. Case and surrounding spaces in the parameter are ignored. The Refresh link carries the normalised status, or no query string when unfiltered. Paging and toggling under a filter keep applying it.

@@ -16,6 +16,21 @@
     protected GridView grd_CompanyData;
 
     Functions fn = new Functions();
+    private string GetStatusFilter()
+    {
+        // Optional ?status=active or ?status=inactive narrows the list; anything else shows all agencies.
+        string status = Request.QueryString["status"];
+        if (status == null)
+        {
+            return "";
+        }
+        status = status.Trim().ToLower();
+        if (status == "active" || status == "inactive")
+        {
+            return status;
+        }
+        return "";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         ((HyperLink)this.Page.Master.FindControl("HL_Add")).NavigateUrl = "AddAgencies.aspx";
@@ -24,7 +39,8 @@
         ((HyperLink)this.Page.Master.FindControl("HL_Add")).Attributes.Add("w", "970px");
         ((HyperLink)this.Page.Master.FindControl("HL_Add")).Visible = true;
 
-        ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).NavigateUrl = "veiwagenceis.aspx";
+        string statusFilter = GetStatusFilter();
+        ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).NavigateUrl = "veiwagenceis.aspx" + (statusFilter != "" ? "?status=" + statusFilter : "");
         ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).Visible = true;
         ((Image)this.Page.Master.FindControl("img_Reafrsh")).Visible = true; 
         ((Image)this.Page.Master.FindControl("img_Add")).Visible = true;
@@ -32,8 +48,7 @@
         
         if (!IsPostBack)
         {
-            grd_CompanyData.DataSource = fn.selectallagen();
-            grd_CompanyData.DataBind();
+            BindGrid();
         }
     }
     protected void grd_CompanyData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -61,8 +76,7 @@
         ImageButton btn_Delete = (ImageButton)sender;
         // Comp_ID is set on the button in RowDataBound.
         fn.Agenciey_Delete(Convert.ToInt32(btn_Delete.Attributes["Comp_ID"]));       
-        grd_CompanyData.DataSource = fn.selectallagen();
-        grd_CompanyData.DataBind();
+        BindGrid();
         // The agency XML files are rewritten after the delete, so they no longer include the
         // removed agency.
         fn.write_agency_xml_file(1);
@@ -72,8 +86,7 @@
     protected void grd_CompanyData_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grd_CompanyData.PageIndex = e.NewPageIndex;
-        grd_CompanyData.DataSource = fn.selectallagen();
-        grd_CompanyData.DataBind();
+        BindGrid();
     }
     protected void chk_E_Active_CheckedChanged(object sender, EventArgs e)
     {
@@ -85,8 +98,37 @@
             IsActive = "1";
         }
         fn.Agenciey_UpdateHome(chk_E_Active.Attributes["Company_ID"].ToString(), IsActive);        
-        // Rebind so the checkbox shows the stored value after the update.
-        grd_CompanyData.DataSource = fn.selectallagen();
+        // Rebind so the checkbox shows the stored value after the update; under a status
+        // filter the agency drops out of the list when it no longer matches.
+        BindGrid();
+    }
+    private void BindGrid()
+    {
+        object data = fn.selectallagen();
+        string status = GetStatusFilter();
+        DataTable table = data as DataTable;
+        if (table == null && data is DataSet && ((DataSet)data).Tables.Count > 0)
+        {
+            table = ((DataSet)data).Tables[0];
+        }
+        if (status == "" || table == null)
+        {
+            grd_CompanyData.DataSource = data;
+        }
+        else
+        {
+            // Same rule as RowDataBound: only the exact text "1" counts as active.
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                bool isActive = row["E_Active"].ToString() == "1";
+                if (isActive == (status == "active"))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            grd_CompanyData.DataSource = filtered;
+        }
         grd_CompanyData.DataBind();
     }
 }
